The archive settings page can throw away what a user has typed into the open child page. A tree selection change that only clears the selection still reloads the child page, although no entry was chosen. A repeated Loaded event during the same visit rebuilds the menu, returns to the blank page and counts the feature again. Please make the page refresh only when a visit begins or when a tree entry is really chosen, and count the feature once per visit. Leaving the page must still save, and coming back must still refresh as today.

The page starts background refreshes from two event handlers, and both treat the event as proof that something new has to be loaded. In the selection handler the added items go to the model, which switches the child page, and then RefreshData runs with RefreshChildPage. The comment there says the refresh exists so that the newly chosen page loads its data. Nothing checks that a page was chosen, so the call also runs when the event carries no added items at all.

That case is an ordinary one. A selection change can consist only of a removal, for instance when the selected entry is deselected or when it disappears because the tree is being rebuilt. The model is then not told about any entry, so the old child page presumably stays where it is, and the refresh goes to that page. If it holds entries that are not saved yet, loading its data again probably overwrites them. How each child page handles a refresh still has to be checked, but a reload nobody asked for has no benefit in any of them.

The Loaded handler has the same weakness on a larger scale. It tracks the feature and starts RefreshMandant every time, and its own comment says this leads to building the menu tree and showing the blank page. WPF does not promise that Loaded and Unloaded come in strict pairs, so a second Loaded can arrive while the user is still working on the page. The open child page is then replaced by the blank one without a save from this handler, and the feature is counted twice.

For the selection I test e.AddedItems.Count after the loop and return when it is zero. Take an event with one removed item and no added item: today the model gets no call and RefreshChildPage still starts; afterwards nothing starts and the child page is left alone. With one added item the model is called once and the refresh follows, exactly as now. I leave the cast and the call to SelectionChanged as they are, because what the model makes of an item is its own concern.

For Loaded I need to know whether a visit is already under way, and a private boolean, _visitRunning, is enough. The first Loaded sets it, and a further one returns before tracking and refreshing. For the sequence Loaded, Loaded, Unloaded, the present handlers track twice, request RefreshMandant twice and save once, by which time the blank page is probably the current one. With the flag there is one tracking call, one RefreshMandant and one save, and that save reaches the child page the user actually had open.

I considered saving the child page on the second Loaded and then refreshing anyway. That would keep the data, but it would still throw the user back to the blank page in the middle of the work, and it would store half-finished entries at a moment nobody chose. Unhooking the Loaded handler after its first run is simpler still, but it is wrong: if the same page object is shown again later, it would never refresh, whereas today it does.

The visit therefore has to end somewhere, and there are two ways out: the Unloaded handler and the public OnPageExit. Both now only call the model's OnPageExit. I route both through one small private method that clears the flag and then calls the model, so neither way out can forget half of it. Clearing comes first on purpose: if the save throws, the next Loaded should still count as a new visit and not be swallowed.

When both ways out are taken one after the other, the model is asked to save twice, as it is today. I keep that. Skipping the second call would look tidy, but the page could stay open after OnPageExit and receive more input before it unloads, and that input would then be lost. Clearing the flag twice does no harm. All of this probably runs on the UI thread, since these are page events, so the flag needs no locking. The public members keep their signatures, and the menu model, which refers to the page by its type, is not affected.

A test should pin down four things: a removal-only selection change starts no refresh; an added entry still switches the page and then refreshes it; two Loaded events in a row give one tracking call and one RefreshMandant; and a Loaded after either way out refreshes again. The comments at the top of the class and in the Loaded handler need to follow, because they describe when the refresh starts.

@@ -1,9 +1,12 @@
 /*
  * The host page for the archive settings. Its MyPage attribute ties it to a menu key and to the
  * AblageZugriffAlles module. It creates the main model, links the page and the model both ways,
- * and hands the model to the base class for background refreshes. On Loaded it starts a
- * RefreshMandant refresh, which builds the menu tree. A tree selection switches the child page and
- * then refreshes it. Unloading the page and OnPageExit both let the current child page save.
+ * and hands the model to the base class for background refreshes. The first Loaded of a visit
+ * starts a RefreshMandant refresh, which builds the menu tree. A further Loaded within the same
+ * visit is ignored, because it would replace the open child page. Choosing a tree entry switches
+ * the child page and then refreshes it. A selection change that only clears the selection starts
+ * no refresh. Unloading the page and OnPageExit both let the current child page save, and both
+ * end the visit.
  */
 using drateTro.AblageEinstellungenModel;
 using drateTro.Global;
@@ -22,6 +25,10 @@
     public partial class PageAblageEinstellungenMain : MyBackgroundWorkerPage, IMyPage
     {
         private ModelAblageEinstellungenMain _model;
+
+        // True from the first Loaded until the page is left. While it is set, the child page may
+        // hold entries that are not saved yet.
+        private bool _visitRunning;
 
         public PageAblageEinstellungenMain()
         {
@@ -43,14 +50,33 @@
 
         void PageAblageEinstellungenMain_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. The user is then still
+            // working on the page, so nothing may be rebuilt.
+            if (_visitRunning)
+            {
+                return;
+            }
+
+            _visitRunning = true;
+
             Global.MyTracking.TrackFeature("Ablage.Einstellungen");
             // RefreshMandant makes the model's EndRefresh build the menu tree and show the blank
-            // page.
+            // page. This replaces an open child page, so it runs only once per visit.
             RefreshData(MyBackgroundWorkerPage.eAction.RefreshMandant);
         }
 
         void PageAblageEinstellungenMain_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Ends the visit and lets the current child page save.
+        /// </summary>
+        private void EndVisit()
+        {
+            // Reset before the save, so that the next Loaded refreshes even if the save fails.
+            _visitRunning = false;
             _model.OnPageExit();
         }
 
@@ -59,6 +85,13 @@
             foreach (var item in e.AddedItems)
             {
                 _model.SelectionChanged(item as Telerik.Windows.Controls.RadTreeViewItem);
+            }
+
+            // Without an added item no page was chosen. A refresh would only reload the page that
+            // is still open and could overwrite its unsaved entries.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
             }
 
             // The refresh runs after the page switch so that the newly chosen page loads its data
@@ -72,7 +105,7 @@
 
         public void OnPageExit()
         {
-            _model.OnPageExit();
+            EndVisit();
         }
 
         public string TitleBezeichnungKey { get; set; }
